A page that uses the date picker can word its titles and name the calendar it wants, but it cannot say which days are acceptable. A page that must not go past today, or before a certain day, has to reject the pick itself afterwards. Let a page optionally set a first and a last allowed day, for picks in either calendar, with a message on refusal. Pages that set neither keep today's behaviour.

The picker's public settings here are two titles, BiaoZhunType and GetChaoDaiAction. None of them constrains the day itself. When the user confirms, the handler parses the lunar year if the lunar calendar was chosen and goes straight on to comparing BiaoZhunType with SelectedRiLi for the conversion. Nothing between those steps asks whether the date suits the page. The titles can announce a range, as the calendar tab does with "公元前104年—公元9998年", but a title is only text. The year wheels probably work in whole years, so they would not express a limit such as today either.

I want two optional limits, both inclusive and both Western days, because that gives one scale on which picks from either calendar can be compared. Limits in lunar fields would need leap months ordered by hand. The check belongs after nSelectedYear2 is parsed, since the lunar conversion needs that number, and before the conversion to the wanted calendar, so a refused pick does not overwrite the other calendar's fields. nSelectedYear2 itself is still set on a refused lunar pick. I prefer a plain toast and return to throwing ChineseCalendarException: the date is a perfectly valid one, the page just does not accept it.

Take a last day of 20 May 2024 and a Western pick of 21 May 2024 on a page wanting the lunar calendar. Under the present lines the pick goes directly to ToNongLi. With the limit it shows "日期不能晚于2024年5月20日" and leaves the handler. A pick of 20 May passes, even if the page supplies the current moment with a time of day, because only the date part of the limit is compared. For a lunar pick of the first day of the first month of 2024, the comparison uses 10 February 2024, so a last day of 9 February refuses it.

Western years below 1 need care, because DateTime cannot hold them. Such a pick keeps a null date, which counts as earlier than any first day and never as later than a last day. So a page with only a last day still lets it through to the existing steps. Lunar picks go through GongNongLiZhuanHuan, whose Date is probably at midnight; that is worth confirming, since a time of day there would wrongly refuse the last day itself. A lunar date it cannot convert probably raises the same exception the conversion already can.

With neither limit set the check returns at once, without parsing or converting anything, so the calendar tab, BaZi, plum-blossom and almanac pages, which set no such limits, see no change. The limits are read at confirm time, so a page may also set them after Init. Tests should pin down both boundary days, the day just outside each, a lunar pick on either side of a limit, a year below 1 with each limit alone, and untouched Western fields after a refused lunar pick.

@@ -14,6 +14,11 @@
     public string gTitle, nTitle;
     /// <summary>The calendar the caller wants the result in: "公历" or "农历".</summary>
     public string BiaoZhunType = "";
+    /// <summary>
+    /// The first and the last Western day the user may confirm, both included, whichever calendar
+    /// is used to choose; null sets no limit. A date outside them is refused with a message.
+    /// </summary>
+    public DateTime? ZuiZaoRiQi, ZuiWanRiQi;
     public Action GetChaoDaiAction;
     /// <summary>The chosen lunar year as a number, set when the user confirms.</summary>
     public int nSelectedYear2;
@@ -30,6 +35,12 @@
                 if (SelectedRiLi == "农历")
                 {
                     nSelectedYear2 = int.Parse(nSelectedYear);
+                }
+                string yuanYin = ChaoXianYuanYin();
+                if (yuanYin != null)
+                {
+                    CommonUtil.Toast(yuanYin);
+                    return;
                 }
                 if (BiaoZhunType == "农历" && SelectedRiLi == "公历")
                 {
@@ -55,6 +66,36 @@
         {
             gongNongLi.transform.Find("Type/find").GetComponent<UIMessageButton>().AddClickEvent(GetChaoDaiAction);
         }
+    }
+
+    /// <summary>
+    /// Why the date chosen lies outside ZuiZaoRiQi and ZuiWanRiQi, or null when it is allowed.
+    /// </summary>
+    string ChaoXianYuanYin()
+    {
+        if (ZuiZaoRiQi == null && ZuiWanRiQi == null)
+        {
+            return null;
+        }
+        // DateTime has no years before 1: the date then stays null and counts as before any limit.
+        DateTime? date = null;
+        if (SelectedRiLi == "农历")
+        {
+            date = new GongNongLiZhuanHuan(nSelectedYear2, nSelectedMonth2, nSelectedDay2, isRunYue).Date;
+        }
+        else if (int.Parse(gSelectedYear) >= 1)
+        {
+            date = new DateTime(int.Parse(gSelectedYear), int.Parse(gSelectedMonth), int.Parse(gSelectedDay));
+        }
+        if (ZuiZaoRiQi != null && (date == null || date < ZuiZaoRiQi.Value.Date))
+        {
+            return "日期不能早于" + ZuiZaoRiQi.Value.ToString("yyyy年M月d日");
+        }
+        if (ZuiWanRiQi != null && date != null && date > ZuiWanRiQi.Value.Date)
+        {
+            return "日期不能晚于" + ZuiWanRiQi.Value.ToString("yyyy年M月d日");
+        }
+        return null;
     }
 
     /// <summary>
